Every read in this protocol class copies structs out of the controller's reply without first checking that the reply is long enough. A short or truncated answer surfaces as a bare ArgumentException or IndexOutOfRangeException that does not say which command failed. In the 14.1 settings read it is worse: the modem, info and mech objects are already overwritten before the printer section is copied, so a reply that is short only at the end leaves the database half updated. Short replies should be rejected with a clear protocol error that names the command, before any caller object is touched.

The printer section's debug line also logs the smart-reader bytes under the label "smart", so it says nothing about the printer data. It should log the printer bytes.

Every read in this class follows the same pattern. It sends a CryptPacket through `_dataLinkProtocol.DoExchange`, takes `packetAnswerBuff.Data`, and copies marshalled structs out of it starting at byte 5. None of the five methods that touch the answer checks its length first. The comment in `GetDataOfController` says so directly: if the reply is shorter than 5 plus the struct size, `Array.Copy` throws ArgumentException. `SetSettingsController` reads `packetAnswerBuff.Data[5]` directly, which throws IndexOutOfRangeException on a five-byte answer. `DoExchange` takes a number such as 64, 32, 16 or 416. That is probably a buffer size or an upper bound. The comment confirms that a short reply still reaches the copies, so whatever `DoExchange` checks, it does not protect these reads.

The generic exceptions are the smaller problem. They do not say which command produced the bad reply, and the rest of the file reports protocol trouble through DataLinkProtocol2Exception with a Russian message. The larger problem is in `GetSettingsController`. It copies and parses GSM, SvoyClub, the critical level, the four level meters, the smart reader and the mechanical block. Then it calls `settingsGSM.SetInDatabase(ref modem, ref info)` and `settingsSvoyClub.SetInDatabase(ref mech)`. Only after those calls does it copy the printer section out of the reply. That makes the printer copy the only read from the answer that happens after the caller's objects start changing.

Take a reply whose data stops a few bytes short of the full printer section. Today every section up to the mechanical block parses, `modem` and `info` get the controller's GSM values, and `mech` gets the SvoyClub values. Then the printer `Array.Copy` throws. The caller's printer, the level-meter lists, `controller` and the smart-reader state remain in their database form, while modem, info and mech hold controller values. The exception leaves a mix that matches neither side. If the caller saves anything it holds, that mix can be stored, and the next hash comparison will keep disagreeing for reasons that are hard to trace.

I want one behaviour across all reads. The method computes how many bytes the reply must hold, and if the data is shorter it throws a DataLinkProtocol2Exception naming the command, before any copy and before any ref argument changes. I put this in one private static helper that takes the answer packet, the required length and the command label already used in the `DoExchange` call. Five call sites need the same check, and writing the comparison and message out five times would invite drift. The helper reads `answer.Data.Length`. `Data` is indexed and passed to `Array.Copy` elsewhere in the file, so it is an array.

For the message I follow the file's existing texts, which are Russian and passed with a numeric code. The only code this class raises is 100, so I reuse it. Whether callers give 100 a special meaning, such as the "please update the program" path the version checks imply, still has to be checked. If they do, a separate code would be better, but I do not want to invent one without knowing how it is consumed.

In `GetDataOfController` I pull `Marshal.SizeOf(typeof(ControllerHardwareConfig_v2_2))` into a local, because the size was computed twice. I check against 5 plus that size and rewrite the comment that described the ArgumentException, since it would otherwise be false. `SetInDatabase` runs only after the copy, so a rejected reply leaves `controller`, `info`, `param` and `mech` as they were. `ID` is still the empty list created at the top, and the exception replaces the return value.

`GetFirmwareHardwareInterface` reads two `ControllerInterfaceVersion_v2_2` structs back to back, so the requirement is 5 plus twice the struct size. With the size of 8 used in the existing comment, that is 21 bytes. A 15-byte reply today passes the first copy of bytes 5 to 12. It then fails inside the second copy, which needs bytes 13 to 20, with an ArgumentException. Under the new check the same reply raises the protocol exception naming "GetFirmwareHardwareInterface - 13.3" before either copy. I keep the byte-range comment and reuse the size local for both offsets.

`GetHashControllerInfo2` already holds `hashBlock_5_size` in a local, so the check is 5 plus that value. The existing comment says a layout change in `HashGetControllerInfo_ver2_1_0_NEW` shifts what is read. That remains true, and now it also shifts the required length, which I note there. On rejection `hashes` keeps both of its second-slot values.

For `GetSettingsController` I compute the whole reply size once, right after the debug dump of the answer. The total is 5 plus the marshalled sizes of GSM, SvoyClub, critical level, four level meters, `ControllerSettingsSmartTRK_v3`, `ControllerSettingsMechTRK_v2_2` and the printer block. I use the same `Marshal.SizeOf` expressions the parse below uses, so the check and the walk of `offset` cannot disagree. I could build the sum from the lengths of the local `ToArray()` results. That would tie the check to how the outgoing image is built rather than to how the reply is parsed, and the parse is what actually reads the bytes.

With that check in place, the printer copy can no longer fail part-way. I still move the printer parse ahead of the first `SetInDatabase` call, so the method clearly parses every section and only then applies them. That ordering is what keeps a failed parse from leaving a partial update, and it will matter again if someone adds a section later. The order in which sections are applied stays exactly as it is: GSM, SvoyClub, printer, level meters, critical level, smart reader, mechanical. If two of those calls write the same field, the same value still wins. While moving the block I also fix its debug line. It printed `raw_SmartReader` under "smart", so the printer bytes were never logged. It now logs `raw_Printer` under "printer", which is the line one needs when investigating a printer section that does not round-trip.

The summary of `GetSettingsController` claims that no argument changes when the connection cannot be opened. I extend it to say that a reply too short for every section raises the protocol exception, also before any argument changes. The return values stay the same: true on a hash match, false after a refresh or a failed connection.

In `SetSettingsController` the check requires 6 bytes, because the code reads `Data[5]`. The settings have already been sent by then, so this cannot roll anything back. It only turns a five-byte answer from an IndexOutOfRangeException into a named protocol error, with `isRestart` still false from its initial assignment. A reply of 6 or more bytes behaves exactly as before: `isRestart` is true only when byte 5 equals 1.

Tests should feed each read method an answer whose `Data` is one byte shorter than the required length. They should assert a DataLinkProtocol2Exception, and that the ref arguments are identical to their inputs. For `GetSettingsController` the key case is a reply that is short only in the printer section. Today that leaves modem, info and mech changed; under the new code all of them stay untouched. Tests at exactly the required length should show parsing unchanged, and a five-byte answer to 14.2 should raise the named error instead of an index exception.

@@ -40,6 +40,21 @@
             // ChangeAddressExtention do not update this field.
             _address = (byte)controller.Address;
         }
+
+        /// <summary>
+        /// Makes sure the answer data holds at least required bytes before any struct is copied
+        /// out of it. A short reply is reported as a protocol error naming the command, instead of
+        /// the ArgumentException or IndexOutOfRangeException the copies would raise, and before
+        /// any ref argument has been touched.
+        /// </summary>
+        private static void CheckAnswerLength(Packet answer, int required, string command)
+        {
+            int received = answer.Data.Length;
+            if (received < required)
+            {
+                throw new DataLinkProtocol2Exception(String.Format("Недостаточная длина ответа контроллера ({0}): ожидалось {1} байт, получено {2}.", command, required, received), 100);
+            }
+        }
      
         /// <summary>
         /// Returns true only when the hardware config was actually read from the controller and
@@ -69,10 +84,13 @@
                 CryptPacket packet = new CryptPacket(new CryptInfo(_address, _dataLinkProtocol.indexCommand, 0, new byte[] { 13, 1 }, _dataLinkProtocol.IV));
                 Packet packetAnswerBuff = _dataLinkProtocol.DoExchange(packet, true, "GetDataOfController - 13.1", 64, new byte[] { 13, 1 });
 
-                // The struct starts at byte 5 of the answer data; if the reply is shorter than 5
-                // plus the struct size, Array.Copy throws ArgumentException.
-                byte[] structDevice = new byte[Marshal.SizeOf(typeof(ControllerHardwareConfig_v2_2))];
-                Array.Copy(packetAnswerBuff.Data, 5, structDevice, 0, Marshal.SizeOf(typeof(ControllerHardwareConfig_v2_2)));
+                // The struct starts at byte 5 of the answer data; a reply shorter than 5 plus the
+                // struct size is rejected before anything is copied, so the ref objects stay as
+                // they were.
+                int structDeviceSize = Marshal.SizeOf(typeof(ControllerHardwareConfig_v2_2));
+                CheckAnswerLength(packetAnswerBuff, 5 + structDeviceSize, "GetDataOfController - 13.1");
+                byte[] structDevice = new byte[structDeviceSize];
+                Array.Copy(packetAnswerBuff.Data, 5, structDevice, 0, structDeviceSize);
 
                 // SetInDatabase overwrites the ref objects and produces the ID list, so the
                 // caller's objects reflect the controller only on this path.
@@ -143,12 +161,15 @@
                 CryptPacket packet = new CryptPacket(new CryptInfo(_address, _dataLinkProtocol.indexCommand, 0, new byte[] { 13, 3, (byte)device }, _dataLinkProtocol.IV));
                 Packet packetAnswerBuff = _dataLinkProtocol.DoExchange(packet, true, "GetFirmwareHardwareInterface - 13.3", 32, new byte[] { 13, 3 });
 
-                byte[] structDevice = new byte[Marshal.SizeOf(typeof(ControllerInterfaceVersion_v2_2))];
-                byte[] structDevice_InkeeperModuleNeuro = new byte[Marshal.SizeOf(typeof(ControllerInterfaceVersion_v2_2))];
+                int interfaceVersionSize = Marshal.SizeOf(typeof(ControllerInterfaceVersion_v2_2));
                 // The reply holds the two structs back to back after the 5-byte prefix; with a
                 // struct size of 8, slot 1 occupies bytes 5–12 and slot 2 occupies bytes 13–20.
-                Array.Copy(packetAnswerBuff.Data, 5, structDevice, 0, Marshal.SizeOf(typeof(ControllerInterfaceVersion_v2_2)));
-                Array.Copy(packetAnswerBuff.Data, 5 + Marshal.SizeOf(typeof(ControllerInterfaceVersion_v2_2)), structDevice_InkeeperModuleNeuro, 0, Marshal.SizeOf(typeof(ControllerInterfaceVersion_v2_2)));
+                // Both slots must be present before either is copied or written.
+                CheckAnswerLength(packetAnswerBuff, 5 + 2 * interfaceVersionSize, "GetFirmwareHardwareInterface - 13.3");
+                byte[] structDevice = new byte[interfaceVersionSize];
+                byte[] structDevice_InkeeperModuleNeuro = new byte[interfaceVersionSize];
+                Array.Copy(packetAnswerBuff.Data, 5, structDevice, 0, interfaceVersionSize);
+                Array.Copy(packetAnswerBuff.Data, 5 + interfaceVersionSize, structDevice_InkeeperModuleNeuro, 0, interfaceVersionSize);
 
                 ControllerInterfaceVersion_v2_2 interfaceVersion = ControllerInterfaceVersion_v2_2.FromBytes(structDevice);
                 ControllerInterfaceVersion_v2_2 interfaceVersionInkeeperModuleNeuro = ControllerInterfaceVersion_v2_2.FromBytes(structDevice_InkeeperModuleNeuro);
@@ -176,9 +197,10 @@
             Packet packetAnswerBuff = _dataLinkProtocol.DoExchange(packet, true, "GetHashControllerInfo2 - 13.8", 16, new byte[] { 13, 8 });
 
             // The size comes from the marshalled layout, so a layout change in
-            // HashGetControllerInfo_ver2_1_0_NEW shifts what is read from the reply without any
-            // change here.
+            // HashGetControllerInfo_ver2_1_0_NEW shifts what is read from the reply, and the
+            // length the reply must have, without any change here.
             int hashBlock_5_size = Marshal.SizeOf(typeof(HashGetControllerInfo_ver2_1_0_NEW));
+            CheckAnswerLength(packetAnswerBuff, 5 + hashBlock_5_size, "GetHashControllerInfo2 - 13.8");
             byte[] hashBlock_5 = new byte[hashBlock_5_size];
             Array.Copy(packetAnswerBuff.Data, 5, hashBlock_5, 0, hashBlock_5_size);
 
@@ -305,7 +327,9 @@
         /// Compares the database image with hashConfiguration; if they agree, it returns true
         /// without any traffic. On a mismatch it reads the full settings with command 14.1, writes
         /// every section into the ref arguments, and returns false. It also returns false when the
-        /// connection cannot be opened, and in that case no argument is changed.
+        /// connection cannot be opened, and in that case no argument is changed. A reply too short
+        /// to hold every section raises DataLinkProtocol2Exception, also before any argument is
+        /// changed.
         /// </summary>
         public override bool GetSettingsController(ref DbController controller, ref FendevikDbModem modem, ref List<FendevikDbSmartTRK> smart,
             ref DbTRK_mechanical mech, ref List<DbLevelMeters> listLevelMeters, ref List<FendevikDbLevelMeterParams> listLevelMeterParams,
@@ -399,6 +423,19 @@
 
                 FormMain._logger.Debug("GetSettingsController - 14.1 Answer: "+GetData(packetAnswerBuff));
 
+                // The reply must hold every section after the 5-byte prefix before anything is
+                // copied out of it. Checking once up front means a truncated answer is rejected
+                // before any SetInDatabase call below, so no ref argument is left half updated.
+                int answerSize = 5
+                    + Marshal.SizeOf(typeof(ControllerSettingsGSM))
+                    + Marshal.SizeOf(typeof(ControllerSettingsSvoyClub))
+                    + Marshal.SizeOf(typeof(ControllerSettingsCriticalLevel))
+                    + 4 * Marshal.SizeOf(typeof(ControllerSettingsLevelMeter))
+                    + Marshal.SizeOf(typeof(ControllerSettingsSmartTRK_v3))
+                    + Marshal.SizeOf(typeof(ControllerSettingsMechTRK_v2_2))
+                    + Marshal.SizeOf(typeof(ControllerSettingsPrinterCheck));
+                CheckAnswerLength(packetAnswerBuff, answerSize, "GetSettingsController - 14.1");
+
                 // offset walks the reply payload, starting after the 5-byte prefix and advancing
                 // by each section's marshalled size in the same order as the outgoing image.
                 int offset = 5, size;
@@ -473,11 +510,6 @@
                 FormMain._logger.Debug("ID_FUEL=" + settingsMech.TypeFuel.ToString());
                 FormMain._logger.Debug("ID_FUEL svoyclub=" + mech.SvoyClubFuelType.ToString());
 
-                // Sections are applied in a different order from the one in which they were
-                // parsed. If any of these SetInDatabase calls write the same field of mech,
-                // controller or info, the value from the later call remains.
-                settingsGSM.SetInDatabase(ref modem, ref info);
-                settingsSvoyClub.SetInDatabase(ref mech);
                 //Printer
                 size = Marshal.SizeOf(typeof(ControllerSettingsPrinterCheck));
                 byte[] raw_Printer = new byte[size];
@@ -485,9 +517,16 @@
                 // The printer block is the last section of the reply, so its offset is the sum of
                 // every section before it.
                 Array.Copy(packetAnswerBuff.Data, offset, raw_Printer, 0, size);
-                FormMain._logger.Debug("smart" + GetData(raw_SmartReader));
+                FormMain._logger.Debug("printer" + GetData(raw_Printer));
                 offset += size;
                 ControllerSettingsPrinterCheck settingsPrinter = ControllerSettingsPrinterCheck.FromBytes(raw_Printer);
+
+                // Every section is parsed before the first one is applied, so nothing below runs
+                // on a partly read reply. Sections are applied in a different order from the one
+                // in which they were parsed. If any of these SetInDatabase calls write the same
+                // field of mech, controller or info, the value from the later call remains.
+                settingsGSM.SetInDatabase(ref modem, ref info);
+                settingsSvoyClub.SetInDatabase(ref mech);
                 settingsPrinter.SetInDatabase(ref printer);
 
                 //LEVELMETER
@@ -641,7 +680,9 @@
                 Packet packetAnswerBuff = _dataLinkProtocol.DoExchange(packet, true, "SetSettingsController - 14.2", 16, new byte[] { 14, 2 });
 
                 // The first byte after the 5-byte answer prefix equals 1 when the controller
-                // reports a restart; any other value leaves isRestart false.
+                // reports a restart; any other value leaves isRestart false. A reply without that
+                // byte is reported as a protocol error and isRestart stays false.
+                CheckAnswerLength(packetAnswerBuff, 6, "SetSettingsController - 14.2");
                 isRestart = packetAnswerBuff.Data[5] == 1;
             }
 
